The create, change, commit, delete and rollback searches each spell out the yes/no/both filter rule by hand, as paired conditions repeated for every option. The rule for how a commit type answers the commit and events filters is also written twice, once for create and once for change. These long conditions are easy to get backwards and hard to compare, and a fix in one search can miss the others. State each rule once and have these five searches rely on it. Searches must return exactly the same matches as today.

Every filter on these searches has three positions. Yes demands a property, No forbids it and Both ignores it. The present code says that in one place only in a comment on the fields, not in logic the searches share. It writes out the two rejecting cases each time, in the form "filter is No and the property holds, or filter is Yes and the property does not hold". That pattern appears four times for create, four times for change, twice for commit and once each for delete and rollback.

The cost is mostly in reading. The refresh conditions start with the No case, while the events conditions for create and change start with the Yes case and compare against CommitEnum.Yes with the negation on the other side. To confirm that these are the same rule, I have to work through each pair of comparisons. A swapped operator in one of them would compile and quietly drop or admit the wrong actions.

The create and change searches also share a second rule, which is how a CommitEnum value answers two filters. The commit filter asks whether the value is anything other than CommitEnum.No, and the events filter asks whether it is exactly CommitEnum.Yes. The comment above the change conditions already says that the same rules apply as for creates, but only the comment ties the two together. I want the code to do that.

So I add two small static helpers. PassesFilter takes a Trool and a bool: it returns the bool for Yes, its negation for No, and true for anything else. CommitPassesFilters takes the commit filter, the events filter and the commit type, and turns the type into the two bools that PassesFilter needs. Both answer positively, so each call site reads as "if it does not pass, return false", which fits the early returns already there.

I considered a single helper taking all four create and change filters along with the action's values. Three or four adjacent Trool arguments followed by adjacent bools would be easy to pass in the wrong order, and commit, delete and rollback could not use it. Keeping the single-filter rule separate lets all five searches share it. The commit search also has to stay off the CommitEnum helper, because it reads the WithEvents flag directly, as its comment explains. It calls PassesFilter twice instead.

Take a create action with commitType equal to CommitEnum.No while createCommit is Yes. Today the second half of the first condition is true and the method returns false. With the helper, commitType != CommitEnum.No is false, PassesFilter returns that false for Yes, CommitPassesFilters is false and the action is rejected just the same. If createCommit and createEvents are both Both, neither half of either present condition can be true, and PassesFilter returns true twice, so the action moves on to the refresh and items filters.

The events filter deserves its own check, since its present condition is written the other way round. With changeEvents set to No and change.Commit equal to CommitEnum.Yes, the present code rejects through its second half. In the new form the bool is true, No negates it, and the action is rejected. With changeEvents set to Yes and any commit value other than CommitEnum.Yes, the bool is false and is returned as it is, which is again a rejection. The two forms agree in every combination, because the helper only splits on the same two filter values that the conditions compare against.

Evaluation order matters a little in the change search. It currently calls change.Items.Any() only after the commit, events and refresh checks have passed. I move that call into the second operand of the refresh and items condition, so a refresh mismatch still short-circuits before Items is touched. The hasItems local then has no purpose and goes away. For create, hasItems arrives as a parameter, so nothing changes about when it is computed. The variable lookup still comes after all the filters in each search.

Nothing public is affected. Both helpers are private and static, and the class is still constructed with just a project, which is how the query factory and the GUI plugin create it. The comments beside the conditions stay accurate, including the one saying that change follows the create rules, which the shared helper now enforces.

A test should run each of the five searches with a refresh filter at Yes, No and Both against one action that refreshes and one that does not. For create and change it should also cross the commit and events filters with CommitEnum.No, CommitEnum.Yes and any further commit value the enum has; there is probably one for committing without events, since the two filters compare against different members. That third case matters most, because it must pass a commit filter of Yes and fail an events filter of Yes.

@@ -342,13 +342,9 @@
 		/// </summary>
 		private bool ValidCreateAction(MicroflowAction createAction, string variableName, CommitEnum commitType, bool refreshInClient, bool hasItems)
 		{
-			if (createCommit == Trool.No && commitType != CommitEnum.No || createCommit == Trool.Yes && commitType == CommitEnum.No)
+			if (!CommitPassesFilters(createCommit, createEvents, commitType))
 				return false;
-			if (createEvents == Trool.Yes && commitType != CommitEnum.Yes || createEvents == Trool.No && commitType == CommitEnum.Yes)
-				return false;
-			if (createRefresh == Trool.No && refreshInClient || createRefresh == Trool.Yes && !refreshInClient)
-				return false;
-			if (createItems == Trool.No && hasItems || createItems == Trool.Yes && !hasItems)
+			if (!PassesFilter(createRefresh, refreshInClient) || !PassesFilter(createItems, hasItems))
 				return false;
 
 			// The variable is looked up by name in the action's own microflow; if it is not found,
@@ -393,15 +389,9 @@
 
 				// Same commit and events rules as for creates, applied to the ChangeAction's own
 				// Commit value.
-				if (changeCommit == Trool.No && change.Commit != CommitEnum.No || changeCommit == Trool.Yes && change.Commit == CommitEnum.No)
-					return false;
-				if (changeEvents == Trool.Yes && change.Commit != CommitEnum.Yes || changeEvents == Trool.No && change.Commit == CommitEnum.Yes)
-					return false;
-				if (changeRefresh == Trool.No && change.RefreshInClient || changeRefresh == Trool.Yes && !change.RefreshInClient)
-					return false;
-
-				var hasItems = change.Items.Any();
-				if (changeItems == Trool.No && hasItems || changeItems == Trool.Yes && !hasItems)
+				if (!CommitPassesFilters(changeCommit, changeEvents, change.Commit))
+					return false;
+				if (!PassesFilter(changeRefresh, change.RefreshInClient) || !PassesFilter(changeItems, change.Items.Any()))
 					return false;
 
 				var changeVariable = change.GetMicroflow().FindVariable(change.ChangeVariableName);
@@ -424,9 +414,7 @@
 
 				// Unlike create and change, the events filter reads the WithEvents flag directly
 				// rather than deriving it from a CommitEnum value.
-				if (commitEvents == Trool.No && commit.WithEvents || commitEvents == Trool.Yes && !commit.WithEvents)
-					return false;
-				if (commitRefresh == Trool.No && commit.RefreshInClient || commitRefresh == Trool.Yes && !commit.RefreshInClient)
+				if (!PassesFilter(commitEvents, commit.WithEvents) || !PassesFilter(commitRefresh, commit.RefreshInClient))
 					return false;
 
 				var commitVariable = commit.GetMicroflow().FindVariable(commit.CommitVariableName);
@@ -448,7 +436,7 @@
 
 				// Delete has only the refresh filter; everything else depends on the variable's
 				// entity.
-				if (deleteRefresh == Trool.No && delete.RefreshInClient || deleteRefresh == Trool.Yes && !delete.RefreshInClient)
+				if (!PassesFilter(deleteRefresh, delete.RefreshInClient))
 					return false;
 
 				var deleteVariable = delete.GetMicroflow().FindVariable(delete.DeleteVariableName);
@@ -469,7 +457,7 @@
 
 				// Rollback, like delete, filters only on refresh in client before the entity
 				// check.
-				if (rollbackRefresh == Trool.No && rollback.RefreshInClient || rollbackRefresh == Trool.Yes && !rollback.RefreshInClient)
+				if (!PassesFilter(rollbackRefresh, rollback.RefreshInClient))
 					return false;
 
 				var rollbackVariable = rollback.GetMicroflow().FindVariable(rollback.RollbackVariableName);
@@ -478,6 +466,30 @@
 
 				return TypeMatchesEntity(rollbackVariable.DataType, Entity);
 			});
+		}
+
+		/// <summary>
+		/// Applies one tri-state filter to a property of an action: Yes requires the property, No
+		/// forbids it and Both accepts either value.
+		/// </summary>
+		private static bool PassesFilter(Trool filter, bool hasProperty)
+		{
+			if (filter == Trool.Yes)
+				return hasProperty;
+			if (filter == Trool.No)
+				return !hasProperty;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the commit and events filters shared by create and change actions. Any type other
+		/// than CommitEnum.No counts as a commit; only CommitEnum.Yes counts as a commit with
+		/// events.
+		/// </summary>
+		private static bool CommitPassesFilters(Trool commitFilter, Trool eventsFilter, CommitEnum commitType)
+		{
+			return PassesFilter(commitFilter, commitType != CommitEnum.No)
+				&& PassesFilter(eventsFilter, commitType == CommitEnum.Yes);
 		}
 
 		/// <summary>
